Reports grouped by week split the week that contains New Year into two rows. Days at the end of December get the old year's last week number, while the January days of the same calendar week get week 1 of the new year, so neither row holds a full week's total. A calendar week should always produce a single row. The week containing January 1 should count as week 1 of the new year, so late-December days in it will show that key instead of the old one. All other week keys, the column titles and the server's first-day-of-week setting must keep working as now.

The week key is built as the calendar year times 100 plus DATEPART(ww). Both parts are read from the date itself, so the year changes at midnight on December 31 and the week number restarts at 1 on January 1, even when the calendar week is only half over. The existing comment above the two-argument form says as much: a calendar week that crosses the year boundary gets two keys. For a report whose purpose is to total by week, that is a wrong grouping and not a harmless detail.

A concrete case with Sunday as the first day of the week: the week runs from Sunday December 27, 2020 to Saturday January 2, 2021. Under the present expression, Wednesday December 30, 2020 gives 2020*100+53, that is 202053, and Friday January 1, 2021 gives 202101. Two days apart, same week, two groups. Each one carries a partial sum, and a reader comparing weeks sees two low values around New Year that do not reflect the data.

The first question is which year should own the shared week. SQL Server's own ww numbering already answers it: week 1 is the week that contains January 1. The January half of the split week is therefore labelled correctly, and the December half is the one that is out of step. Moving the December days to week 1 of the following year also keeps the sequence tidy, since 202052 is followed by 202101 and then 202102. Assigning the week to the old year would make 202053 jump straight to 202102.

I consider switching to ISO weeks, but that fixes the first day to Monday and uses a different rule for week 1, so it would renumber weeks throughout many years. It would also ignore the DATEFIRST setting that the present key follows. The need here is only to join the two halves of one week, so I keep ww and correct the few days where it goes wrong.

Another route is to shift the date to the last day of its week with DATEADD and read year and week from that. It is compact, but it can push a date beyond the range of its type. A column holding 9999-12-31 as an open-ended date would make the query fail with an overflow, where today it yields a number. I prefer plain integer arithmetic on date parts, which never creates a new date value.

The condition follows from that. A December date belongs to next year's first week exactly when the last day of its week lies beyond December 31. The days left in the week are 7 minus DATEPART(dw), so the test is month equal to 12 and day plus 7 minus weekday greater than 31. When it holds, the key is (year+1)*100+1; otherwise it is the same year*100+week as today.

With the same example, December 30, 2020 is weekday 4, so 30+7-4 is 33, which exceeds 31, and the key becomes 202101. January 1, 2021 fails the month test and keeps 202101, so both days now land in one group. Saturday December 26, 2020 is weekday 7, giving 26, so it stays at 202052. A midyear date such as July 7, 2021 gives 202128 both before and after.

The boundary needs to be strict. In 2022, December 31 is a Saturday, so under a Sunday start the week closes on the last day of the year: 31+7-7 is 31, which is not greater than 31, and the date keeps its own year. The next day begins week 1 of 2023, so nothing is split there. Using greater-or-equal would wrongly pull that whole last week into the new year.

Both dw and ww depend on DATEFIRST, so the condition and the week number always agree on where a week starts. With Monday first, December 30, 2020 is weekday 3, the sum is 34, and it still moves to 202101. A null date makes the condition unknown, falls to the ELSE branch and yields null, as the present arithmetic does, so undated rows still gather in one group.

The expression stands in three methods: two with an alias and one without. They have to stay identical, because SQL Server rejects a selected non-aggregated expression that does not match the GROUP BY one. I therefore build the key in one private helper and let all three call it, keeping their signatures, surrounding parentheses and alias text. The condition gets a small helper of its own, since the reason for 31 deserves an explanation next to the arithmetic.

GroupSqlCreator only pastes CommandFieldList, GruopByString and OrderByString into its statement, so a longer expression with the same shape needs no change there. The visible difference is the key for the last few December days in years where the week crosses over. A report that groups by year and by week at once would still separate those days, because the year is a group in its own right; that is what such a report asks for. The key remains an integer, so sorting by it still follows the calendar.

A test should pin down the text first: for a column such as [D], the aliased and unaliased week forms must contain the same expression. Against a SQL Server it should check December 26, 2020, December 30, 2020 and January 1, 2021 with Sunday first, expecting 202052, 202101 and 202101. It should also cover December 31, 2022 for the strict bound, a null date, 9999-12-31 for the overflow concern, and one crossing week with Monday as the first day.

@@ -6,7 +6,8 @@
  * StringBuilder. Select entries are aliased as caption plus a title taken from the StrLanguage
  * fields, which InitUILanguage can overwrite. Group and order entries repeat the same expressions
  * without aliases. Mode and type values match only as exact strings, and an unmatched value adds
- * nothing.
+ * nothing. Week keys treat a calendar week as one unit: the week that contains January 1 is week 1
+ * of the new year for all of its days, including those that still fall in December.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,38 @@
         }
 
         /// <summary>
+        /// 生成判断日期是否属于次年第一周的SQL条件
+        /// </summary>
+        /// <param name="fieldName">SQL中使用的列名</param>
+        /// <returns>SQL条件</returns>
+        private static string NextYearFirstWeekCondition(string fieldName)
+        {
+            // 7-DATEPART(dw) is the number of days left in the week, so day+7-dw is the day number
+            // of the week's last day. In December a value above 31 means the week ends in January
+            // and therefore contains January 1. Exactly 31 means the week closes with the year.
+            // Only integers are compared, so a date such as 9999-12-31 cannot overflow.
+            return "DATEPART(mm ," + fieldName + ")=12 AND DATEPART(dd ," + fieldName + ")+7-DATEPART(dw ," + fieldName + ")>31";
+        }
+
+        /// <summary>
+        /// 生成按周分组的键值表达式
+        /// </summary>
+        /// <param name="fieldName">SQL中使用的列名</param>
+        /// <returns>SQL表达式</returns>
+        private static string WeekKeyExpression(string fieldName)
+        {
+            // The key is year*100+week, so week 3 of 2021 gives 202103. DATEPART(ww) restarts at 1
+            // on January 1 even in the middle of a week, so the December days of that week are
+            // moved to week 1 of the next year. With Sunday as first day, 2020-12-30 and
+            // 2021-01-01 both give 202101. ww and dw both follow the server's DATEFIRST setting.
+            string yearPart = "DATEPART(yyyy ," + fieldName + ")";
+            string weekPart = "DATEPART(ww ," + fieldName + ")";
+            return "CASE WHEN " + NextYearFirstWeekCondition(fieldName)
+                + " THEN (" + yearPart + "+1)*100+1"
+                + " ELSE " + yearPart + "*100+" + weekPart + " END";
+        }
+
+        /// <summary>
         /// 初始化界面语言
         /// </summary>
         /// <param name="language"></param>
@@ -277,16 +310,15 @@
 
 
         /// <summary>
-        /// 按照周进行分组 汇总
+        /// 按照周进行分组 汇总，跨年的一周归入次年第一周
         /// </summary>
         /// <param name="fieldName"></param>
         /// <returns></returns>
         public string DateGroupingAccordWeekFieldName(string fieldName, string accordWeek)
         {
-           // The week key is year*100+week, so week 3 of 2021 gives 202103. DATEPART(ww) follows
-           // the server's DATEFIRST setting and restarts at 1 each January, so a calendar week
-           // that crosses the year boundary gets two keys.
-           return " (DATEPART(yyyy ," + fieldName + ")*100+DATEPART(ww ," + fieldName + ")) AS " + fieldName + accordWeek + " "; 
+           // A calendar week that crosses the year boundary gets one key, that of week 1 of the
+           // new year.
+           return " (" + WeekKeyExpression(fieldName) + ") AS " + fieldName + accordWeek + " ";
         }
 
         /// <summary>
@@ -392,13 +424,15 @@
 
 
         /// <summary>
-        /// 按照周进行分组 汇总
+        /// 按照周进行分组 汇总，跨年的一周归入次年第一周
         /// </summary>
         /// <param name="fieldName"></param>
         /// <returns></returns>
         public string DateGroupingAccordWeek(string fieldName)
         {
-            return " (DATEPART(yyyy ," + fieldName + ")*100+DATEPART(ww ," + fieldName + "))  ";
+            // Shares its expression with the aliased forms, so GROUP BY always matches the select
+            // list.
+            return " (" + WeekKeyExpression(fieldName) + ")  ";
         }
 
         /// <summary>
@@ -503,13 +537,14 @@
 
 
         /// <summary>
-        /// 按照周进行分组 汇总
+        /// 按照周进行分组 汇总，跨年的一周归入次年第一周
         /// </summary>
         /// <param name="fieldName"></param>
         /// <returns></returns>
         public string DateGroupingAccordWeekFieldName(string fieldName, string languageFIeldName, string accordWeek)
         {
-            return " (DATEPART(yyyy ," + fieldName + ")*100+DATEPART(ww ," + fieldName + ")) AS '" + languageFIeldName + accordWeek + "' ";
+            // Only the key expression is shared; the alias is still caption plus title.
+            return " (" + WeekKeyExpression(fieldName) + ") AS '" + languageFIeldName + accordWeek + "' ";
         }
 
 
